The site graph is drawn once and then frozen. When the page later hands the component a graph with different nodes or vertices, the old picture stays on screen, and an empty graph leaves the previous one showing too. Users can end up reading outdated site data with no hint that it is stale.

The diagram should follow the graph it is given: redraw when new node or vertex lists arrive, and go blank when there are no nodes. An ordinary re-render with the same lists must not disturb it, and nodes a user has dragged should stay put across a redraw.

The cause sits in `OnParametersSetAsync`. Every parameter update with a non-empty node list refreshes the partition fields, `_vertices` among them, but the drawing itself is guarded by `_nodes.Count == 0`. After the first successful draw that dictionary is filled, so the guard never opens again. The fields hold the new graph while the canvas holds the old one, and the comment above the guard says as much.

An empty or null node list has a related problem. The outer condition requires `(SiteDiagramDto.Nodes?.Count ?? 0) > 0`, and there is no branch for the opposite case, so a graph without nodes leaves whatever was drawn before. If the component follows its input, that case has to blank the canvas as well; otherwise a site with no graph shows the graph of the one before it.

I can't simply drop the guard. Blazor sets parameters again when a parent re-renders, and `SiteDiagramDto` is a complex object, so this method runs even if nothing has changed. Redrawing every time would throw away selection and make the diagram flicker. What I need is a cheap test for whether this graph is the one already on the canvas.

Reference comparison fits. I remember the node list and the vertex list that were last drawn and compare them with the ones now on the DTO. Comparing the DTO object alone would miss a parent that keeps one DTO and assigns fresh lists to it. Comparing content would mean walking ids, types and every attribute on each render, which is a lot of machinery for a case that a new list already signals. The price is that changes made inside a list already drawn go unnoticed, as they do now, and the parameter's summary should state that.

I keep `_nodes.Count > 0` as part of the test. Today, a list that starts empty and is later filled in place gets drawn on the first update that finds nodes in it. With the count in the condition that still works: nothing has been placed, so the graph does not count as drawn, whatever the references say. It also covers a list whose entries yield no placed node at first and then gain some.

Redrawing needs a clean start. The diagram's links and nodes both go, and so do the entries in `_nodes`, because the keys are built from ids and a second graph will often repeat them. I clear links before nodes so that no link is left attached to a node that has gone. The `Diagram` object stays, which keeps its options and widget registrations, and probably also the user's zoom and pan, since those belong to the diagram and not to its contents.

Dragging deserves care. Because the canvas is never rebuilt at present, a user's arrangement survives any later update. A plain redraw would snap everything back to the layout whenever the page refreshes its data, which is a step backwards. Keeping every old position is no answer either: if the number of info nodes changes, the layout shifts its slots, and a node nobody touched could end up underneath a newly placed one.

So only nodes that were really moved should keep their place. Once the layout has run, I record the position it gave each node. When the diagram is cleared, any node whose current position differs from that record goes into a dictionary of moved positions, which is applied after the next layout. Untouched nodes take whatever slot the new graph gives them. Applying this in one pass over `_nodes`, just before `AddVertices`, leaves the individual placement methods alone and means links are created between nodes already in their final place.

Take a graph whose layout puts `node_7` at (430, 50), and suppose the user drags it to (700, 200). A new graph then arrives with node 7 and an extra node 9. Under the present guard `_nodes.Count` is above zero, so node 9 is never drawn. Under the new condition the list references differ, the clear step notes (700, 200) for `node_7`, both nodes are laid out, and `node_7` is put back at (700, 200). Its layout slot is recorded before that, so a third graph still recognises it as moved. Had it never been dragged, it would simply take its new slot.

Now take the same drawn graph followed by a DTO with an empty list. Today the outer condition is false and the old nodes remain. With the new branch the canvas is cleared and the moved positions returned by the clear step are ignored, so the next graph starts from the standard layout. I think that is the right reading of an empty graph, though a page that passes an empty DTO while it reloads will lose the arrangement; whether any page does so still has to be checked.

One limit remains. Positions are matched by key, so if the component is handed another site's graph directly, and ids are reused between sites, a dragged position can carry over to an unrelated node. Nothing in the lines I am touching identifies the site, so I can't tell those cases apart here. It affects only nodes that were dragged, and they can be dragged again, which seems a fair trade for keeping arrangements through a refresh.

Tests should pin down the transitions. The same lists passed twice must leave the same node instances in place. A new node list, or only a new vertex list, must give exactly the new nodes and links with no duplicate key exception. A dragged node must keep its position through two successive redraws, while an undragged one follows the layout. An empty list must leave neither nodes nor links, and a list filled in place after an empty start must still be drawn.

@@ -1,9 +1,10 @@
 /*
  * Turns a site's graph data into an interactive diagram. Each incoming node becomes a typed
  * diagram node, and each incoming vertex becomes a link. The diagram and its widget registrations
- * are created once at initialization. The nodes are added the first time parameters arrive with a
- * non-empty node list. Every placed node is also stored in a shared lookup keyed by "node_" plus
- * an id, which AddVertices then uses to connect endpoints.
+ * are created once at initialization. The nodes and links are drawn when parameters arrive with a
+ * non-empty node list, and redrawn when later parameters bring other node or vertex lists. Nodes
+ * the user has dragged keep their place across a redraw. Every placed node is also stored in a
+ * shared lookup keyed by "node_" plus an id, which AddVertices then uses to connect endpoints.
  */
 using Blazor.Diagrams;
 using Blazor.Diagrams.Core.Geometry;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Input graph: nodes are sorted by their Type string against SiteNodeType names, and
-        /// vertices refer to node ids.
+        /// vertices refer to node ids. Supplying a new node or vertex list redraws the diagram, while
+        /// changes made inside a list that is already drawn are not picked up.
         /// </summary>
         [Parameter]
         public DiagramDto SiteDiagramDto { get; set; } = new DiagramDto();
@@ -37,10 +39,20 @@
         private List<BraroLio.Portal.Model.Models.Graph.Node> _meterNodes;
         private List<BraroLio.Portal.Model.Models.Graph.Vertex> _vertices;
         /// <summary>
-        /// Maps "node_{id}" to the diagram node placed for it. Being non-empty marks the diagram as
-        /// already built, so it must be filled before AddVertices runs.
+        /// Maps "node_{id}" to the diagram node placed for it. It is emptied together with the
+        /// diagram before each redraw, and must be filled before AddVertices runs.
         /// </summary>
         private Dictionary<string, NodeModel> _nodes = new();
+        /// <summary>
+        /// Maps the same keys to the position the layout gave each node. A node found elsewhere has
+        /// been dragged by the user.
+        /// </summary>
+        private Dictionary<string, Point> _layoutPositions = new();
+        /// <summary>
+        /// The lists behind the current drawing, used to tell a new graph from a plain re-render.
+        /// </summary>
+        private List<BraroLio.Portal.Model.Models.Graph.Node> _drawnNodes;
+        private List<BraroLio.Portal.Model.Models.Graph.Vertex> _drawnVertices;
         private BlazorDiagram Diagram { get; set; }
 
         protected override void OnInitialized()
@@ -68,8 +80,8 @@
 
         protected override Task OnParametersSetAsync()
         {
-            // A null or empty node list leaves the diagram untouched. Later parameter updates go
-            // through here too.
+            // A null or empty node list blanks the diagram. Later parameter updates go through here
+            // too.
             if ((SiteDiagramDto.Nodes?.Count ?? 0) > 0)
             {
                 _infoNodes = SiteDiagramDto.Nodes.FindAll(item => item.Type == SiteNodeType.SiteInformation.ToString()).ToList();
@@ -79,10 +91,15 @@
                 _embeddedNetworkNode = SiteDiagramDto.Nodes.FirstOrDefault(item => item.Type == SiteNodeType.EmbeddedNetwork.ToString());
                 _vertices = SiteDiagramDto.Vertex;
 
-                // Builds only once. A later DTO with different nodes is partitioned into the
-                // fields but not drawn, because _nodes is already populated.
-                if (_nodes.Count == 0)
-                {
+                // A parent re-render passes the same lists again, so the drawing is left alone then.
+                var isDrawn = _nodes.Count > 0
+                    && ReferenceEquals(_drawnNodes, SiteDiagramDto.Nodes)
+                    && ReferenceEquals(_drawnVertices, _vertices);
+                if (!isDrawn)
+                {
+                    var movedPositions = ClearDiagram();
+                    _drawnNodes = SiteDiagramDto.Nodes;
+                    _drawnVertices = _vertices;
                     AddInfoNodes(_infoNodes);
                     // Every top-row node after the info nodes is offset by the info-node count.
                     // With zero info nodes, the connection node starts at x = 50.
@@ -90,13 +107,57 @@
                     AddSiteTypeNode(_siteTypeNode, _infoNodes!.Count());
                     AddEmbeddedNetworkNode(_embeddedNetworkNode, _infoNodes!.Count());
                     AddMeterNodes(_meterNodes, _infoNodes!.Count());
+                    ApplyMovedPositions(movedPositions);
                     AddVertices(_vertices);
                 }
             }
+            else
+            {
+                // The moved positions are dropped here, so the next graph starts from the layout.
+                ClearDiagram();
+            }
 
             return base.OnParametersSetAsync();
         }
 
+        /// <summary>
+        /// Removes all links and nodes, and returns the positions of the nodes the user had dragged
+        /// away from their layout position.
+        /// </summary>
+        private Dictionary<string, Point> ClearDiagram()
+        {
+            var movedPositions = new Dictionary<string, Point>();
+            foreach (var (nodeId, node) in _nodes)
+            {
+                var layoutPosition = _layoutPositions[nodeId];
+                if (node.Position.X != layoutPosition.X || node.Position.Y != layoutPosition.Y)
+                {
+                    movedPositions.Add(nodeId, node.Position);
+                }
+            }
+
+            Diagram!.Links.Clear();
+            Diagram!.Nodes.Clear();
+            _nodes.Clear();
+            _layoutPositions.Clear();
+            _drawnNodes = null;
+            _drawnVertices = null;
+
+            return movedPositions;
+        }
+        private void ApplyMovedPositions(Dictionary<string, Point> movedPositions)
+        {
+            foreach (var (nodeId, node) in _nodes)
+            {
+                // The layout position is recorded first, so a restored node still counts as moved
+                // at the next redraw.
+                _layoutPositions[nodeId] = node.Position;
+                if (movedPositions.TryGetValue(nodeId, out var movedPosition))
+                {
+                    node.SetPosition(movedPosition.X, movedPosition.Y);
+                }
+            }
+        }
         private void AddInfoNodes(List<BraroLio.Portal.Model.Models.Graph.Node> nodes)
         {
             if (nodes != null && nodes.Count > 0)
